The magnetic grapple's pull is too crude. It keeps pulling after play stops, because the pulling flag is only updated while playing, so the last value stays. It can pull the base toward a hook that has not been placed yet. It reaches across any distance, and the 0.5 stopping distance is hard-coded. The distance behind the force is measured per frame, not per physics step. Wanted: the pull runs only during play and only once the hook is placed, with an adjustable stopping distance and an optional reach limit shown in the settings panel. Default behaviour otherwise stays as it is.

The grapple's pulling is split across two callbacks. Update measures the distance between grappleHook and the base into the `distance` field. Inside `if (play)` it sets `grappling` to true when that distance is above 0.5 and to false otherwise. FixedUpdate then adds equal and opposite forces of magnitude grapplingSpeed / distance * Time.smoothDeltaTime to the hook's and the base's Rigidbody whenever `grappling` is true.

The first weakness is the `if (play)` wrapper. It decides when the flag is written, not whether the flag may be true. Suppose play runs while the parts are 3 apart, so `grappling` becomes true, and then play is switched off. Update no longer touches the flag, so it stays true, and FixedUpdate keeps pushing both bodies around in edit mode. The same happens whenever the session leaves play mode before the parts have met. That is a real bug, not a preference.

The second weakness is the hook's placement state. The hook is created switched off and only activated by the second Spawn step, which calls `grappleHook.SetActive(true)`. Update never looks at that. If play starts after only the base is placed, the distance is measured to the hook's default position, `grappling` becomes true, and the base is pushed toward an invisible point. The force on the inactive hook body probably does nothing, but the force on the base does. I want the pull to require an active hook.

The third weakness is that the stopping distance is the literal 0.5. There is also no notion of reach at all. A magnet whose parts are 50 apart still pulls, just more weakly. For a tool called magnetic, a range limit is the natural missing feature, and both values belong next to grapplingSpeed as public fields that can be tuned per prefab. I add `releaseDistance` with a default of 0.5, so today's threshold is unchanged. I add `pullRange` with a default of 0, where zero or below means unlimited. That keeps every existing grapple behaving as before unless someone sets a range. I prefer this to a large default range or infinity, because a zero default shows "unlimited" readably in the panel and changes nothing for existing setups.

The fourth weakness is timing. `distance` is computed in Update, but it is used in FixedUpdate. Several physics steps can run between two frames, and the bodies move in each of them. So the force can be sized from a stale distance, and the pull can carry on for a step or two after the parts are already inside the stopping distance. Measuring again inside FixedUpdate fixes both problems. I also compute the vector from hook to base once and apply it and its negation. That is exactly what the two separate normalised expressions produce today, since (hook − base).normalized equals −(base − hook).normalized.

To keep both callbacks consistent, I put the whole "should it pull at this distance" rule into one private helper, IsInReach. It returns false when the hook is inactive, when the distance is at or below releaseDistance, or when pullRange is positive and the distance exceeds it. The comparisons mirror the present ones: the old code pulled for `distance > 0.5f`, so the new rule pulls for distances strictly greater than releaseDistance. The range bound is inclusive, so a part sitting exactly at pullRange is still pulled.

Update then becomes a single assignment: `grappling = play && IsInReach(distance)`. This clears the flag whenever play is off, which fixes the stuck-force bug without a separate reset path. FixedUpdate returns early when not grappling. Otherwise it remeasures, stores the fresh value into `distance`, and re-checks IsInReach. If the check now fails, it clears `grappling` and returns, so the very step in which the parts reach the stopping distance applies no force. I considered moving the whole decision into FixedUpdate and dropping the flag. But Update still sees `play` at frame rate, and keeping the flag means the existing split described in the header comment still holds. I only have to extend that comment.

With the defaults, the force formula itself is unchanged. Take grapplingSpeed 4000, a distance of 2 and a smooth delta of 0.02. Today each body gets 4000 / 2 * 0.02 = 40 toward the other. After the change it still gets 40, now from a distance measured in the same physics step. The comment with that worked example stays true, and I keep it.

Now an example that differs. Set pullRange to 10 and separate the parts by 12 during play. Today the flag is true and each body gets 4000 / 12 * 0.02, about 6.67. With the change, IsInReach fails on the range test, so there is no force until something else brings the parts within 10. At exactly 10 the force is 4000 / 10 * 0.02 = 8. A second example: play switched off while the parts are 3 apart. Today the 4000 / 3 * 0.02, about 26.7, force continues every physics step. With the change `grappling` is false on the next frame and nothing is applied.

The settings panel shows only "Power: " plus grapplingSpeed today. Since range now changes behaviour, it should be visible there too. ToolsSetting is defined elsewhere, and I only know of its `powertext` field, so I add the range to that same text on a second line. It reads "Range: unlimited" when pullRange is zero or below, and the number otherwise. This changes the panel text, which the task asks for. The power line itself keeps its exact form.

For editing in the scene view, I add OnDrawGizmosSelected. It draws a line from base to hook, green while pulling and grey otherwise. It draws a wire sphere of releaseDistance, plus a cyan wire sphere of pullRange when the range is limited. It returns early when grappleHook is unassigned, because gizmos are drawn in the editor on prefabs where the reference might not be set yet. This uses only Gizmos and Color from UnityEngine, which the file already imports.

Some edge cases remain. If pullRange is set below releaseDistance, the reach window is empty and the grapple never pulls. That follows directly from the rule, and I do not try to correct it silently. Distance can never be zero while pulling, because releaseDistance defaults to 0.5 and the helper rejects anything at or below it. A negative releaseDistance would allow a zero distance, but nothing sets one, and the division was already unguarded below 0.5 before. Spawn, Delete and the layer handling need no change. The grapples list and the FixedJoint wiring are unaffected.

The header comment says Update decides whether to pull and FixedUpdate applies the force. That stays true, but it no longer tells the whole story, so I extend it with the re-check in the physics step and the conditions of play, placed hook, releaseDistance and pullRange. The inline comment in Update about 0.5 is replaced, because the threshold is now a field.

A test against the spawned "MagnetGrapple(Clone)" should pin several things down. The grapple stops applying force once play is turned off mid-pull. It applies none before the hook is placed. With the default fields it still pulls at distances above 0.5 and stops at 0.5. With pullRange set, there is no pull beyond the range and there is pull at or inside it. Since `grappling` is private, these checks probably have to observe the hook's and base's Rigidbody velocities after a few physics steps. The power text should read "Power: 4000" on its first line and "Range: unlimited" on its second by default.

@@ -3,7 +3,9 @@
  * check, rope or joint between them, and pulls the two together with forces during play.
  * GameManager.firstPlacement selects the step: the first spawns and registers the base, fixed to
  * the clicked body; the second moves the hook onto the next clicked body. Update decides whether
- * to pull, and FixedUpdate applies the force.
+ * to pull, and FixedUpdate applies the force, measuring the distance again in each physics step.
+ * The pull only runs while playing, once the hook has been placed, while the parts are farther
+ * apart than releaseDistance and, when pullRange is above zero, no farther apart than pullRange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// Scales the pulling force in FixedUpdate and is shown as power in the settings panel.
     /// </summary>
     public float grapplingSpeed = 4000f;
+    /// <summary>
+    /// The pull stops once base and hook are this close or closer.
+    /// </summary>
+    public float releaseDistance = 0.5f;
+    /// <summary>
+    /// The pull only reaches this far; at zero or below the range is unlimited. Shown as range in
+    /// the settings panel.
+    /// </summary>
+    public float pullRange = 0f;
     float distance;
 
     public override void Spawn(GameObject prefab, GameObject hit, Vector3 mousePos, Quaternion mouseRot)
@@ -94,7 +105,7 @@
     public override void SetUISetting(ToolsSetting ts)
     {
         base.SetUISetting(ts);
-        ts.powertext.text = "Power: " + grapplingSpeed;
+        ts.powertext.text = "Power: " + grapplingSpeed + "\nRange: " + (pullRange > 0f ? pullRange.ToString() : "unlimited");
     }
 
     public override void Delete()
@@ -109,30 +120,71 @@
     {
         distance = Vector3.Distance(grappleHook.transform.position, transform.position);
 
-        if (play)
+        // Pulling runs only during play, once the hook has been placed and while the parts are
+        // within reach; outside play it always stops, so no force is left running in edit mode.
+        grappling = play && IsInReach(distance);
+    }
+
+    /// <summary>
+    /// True when the hook is placed and the given distance is greater than releaseDistance and,
+    /// when pullRange is above zero, no greater than pullRange.
+    /// </summary>
+    bool IsInReach(float d)
+    {
+        if (!grappleHook.activeSelf)
         {
-            // Pulling runs only during play and while the parts are more than 0.5 apart; at 0.5 or
-            // less it stops.
-            if (distance > 0.5f)
-            {
-                grappling = true;
-            }
-            else
-            {
-                grappling = false;
-            }
+            return false;
         }
+        if (d <= releaseDistance)
+        {
+            return false;
+        }
+        if (pullRange > 0f && d > pullRange)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void FixedUpdate()
     {
-        if (grappling)
+        if (!grappling)
         {
-            // Equal and opposite forces pull hook and base together, growing as they close: with
-            // grapplingSpeed 4000, distance 2 and a 0.02 smooth delta, each force is 4000 / 2 *
-            // 0.02 = 40.
-            grappleHook.GetComponent<Rigidbody>().AddForce((transform.position - grappleHook.transform.position).normalized * (grapplingSpeed / distance) * Time.smoothDeltaTime);
-            GetComponent<Rigidbody>().AddForce((grappleHook.transform.position - transform.position).normalized * (grapplingSpeed / distance) * Time.smoothDeltaTime);
+            return;
+        }
+
+        // The bodies move between Update calls, so the distance is measured again here and the
+        // pull stops in the same physics step in which the parts leave the reach.
+        Vector3 toBase = transform.position - grappleHook.transform.position;
+        distance = toBase.magnitude;
+        if (!IsInReach(distance))
+        {
+            grappling = false;
+            return;
+        }
+
+        // Equal and opposite forces pull hook and base together, growing as they close: with
+        // grapplingSpeed 4000, distance 2 and a 0.02 smooth delta, each force is 4000 / 2 *
+        // 0.02 = 40.
+        Vector3 force = toBase.normalized * (grapplingSpeed / distance) * Time.smoothDeltaTime;
+        grappleHook.GetComponent<Rigidbody>().AddForce(force);
+        GetComponent<Rigidbody>().AddForce(-force);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (grappleHook == null)
+        {
+            return;
+        }
+
+        Gizmos.color = grappling ? Color.green : Color.gray;
+        Gizmos.DrawLine(transform.position, grappleHook.transform.position);
+        Gizmos.DrawWireSphere(transform.position, releaseDistance);
+        if (pullRange > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, pullRange);
         }
     }
 
